Code that wants to react to any change of a DataviewFilter, DefaultValue, DocumentationClass or DocumentationDocumentation record has to subscribe separately to its added, modified and deleted events, and later unsubscribe from all three. Missing one leaves a change unnoticed, or a handler attached for the rest of the process.

For each of these four types, please offer OnPre…Changed and OnPost…Changed events, such as OnPostDefaultValueChanged, that cover all three operations with one subscription and one removal. Existing events must keep working exactly as they do now, and the comments should describe the new behaviour correctly.

Every event here is a pair of accessors over one static delegate member. OnPostDefaultValueAdded feeds cgo, OnPostDefaultValueModified feeds cgq and OnPostDefaultValueDeleted feeds cgs, with cgn, cgp and cgr doing the same job on the Pre side. That is precise, but it offers nothing between "this one operation" and writing the same line three times. A consumer that keeps something derived from default values, for instance, cares that a record changed, not which operation changed it.

The cost shows up most on removal. The events are static, so a handler stays attached until somebody takes it out, whichever context instance was in use when it was added. Three subscriptions need three matching removals, and nothing in the compiler or at runtime complains when one is forgotten. The failure is silent in both directions: a missed add means a missed change, and a missed remove means a handler that lingers.

I want a combined event on each side of the step, named in the pattern already used: OnPreDefaultValueChanged and OnPostDefaultValueChanged, and likewise for DataviewFilter, DocumentationClass and DocumentationDocumentation. The accessors put the handler into the three existing members for that side and take it out of the same three. The delegate type stays Action<Entities, T>, so a method that already serves one of the single-operation events can be handed to the combined one as it is.

The alternative is a new delegate member for each combined event. I reject it because that member would also need to be invoked after every add, modify and delete, and the code that raises the events probably calls the existing members directly. Reusing those members means a combined subscription is reached wherever a single one is, with no change to the raising side. I also prefer an event to a method returning a disposable token, since subscription in this class is done with += and -= throughout and a second convention would only compete with it.

Take a handler H and start with empty members. Today, subscribing H to OnPostDefaultValueAdded and OnPostDefaultValueModified leaves cgo and cgq holding H and cgs null, so a deletion never reaches H. With the combined event, OnPostDefaultValueChanged += H leaves H once in each of cgo, cgq and cgs, while cgn, cgp and cgr are untouched because they belong to the Pre side. The matching -= returns all three to null.

Overlap deserves a second example. If H is already on OnPostDefaultValueAdded and is then added to OnPostDefaultValueChanged, cgo holds it twice and H runs twice for an added record. That is ordinary multicast behaviour, and I keep it instead of filtering duplicates, because filtering would make the combined event act differently from its neighbours. Removing H from the combined event then takes one copy out of each member, so cgo still holds the original subscription and cgq and cgs are empty. The reverse also holds: removing H from OnPostDefaultValueAdded after a combined subscription detaches it from additions only, which gives callers a way to opt out of one operation.

The handler receives the context and the record but no indication of the operation. I accept that, since anyone who needs the distinction has the single-operation events. I leave DocumentationMethod out: its Added events are declared next to this code, but whether members for its modify and delete steps exist still has to be checked, and a combined event that covered only part of the operations would be misleading.

Three comments stop being true and have to move with the code. The header says each accessor works on a matching delegate member, the DefaultValue summary describes six events with one member each, and the DocumentationClass summary promises that a Pre subscription never reaches another operation. That promise still holds for the single-operation events, so I narrow it to them and say that the Changed events are the ones that span all three. SharepointEntities and TrackerEntities derive from Entities; they only gain inherited static events, and the existing accessors keep their bodies.

A test should pin the wiring, because the realistic mistake here is a wrong member name among many similar ones. For each of the four types and each side, it should subscribe through the combined event, trigger an add, a modify and a delete, and expect one call for each; then unsubscribe and expect none. It should also confirm that a Pre subscription produces no Post calls, and that a separate Added subscription survives removal from the combined event. Since the members are static, each test must remove its handlers before it ends.

@@ -2,8 +2,8 @@
  * Extends the Entities Entity Framework context with DbSet properties for dataview filters,
  * default values and documentation records, alongside static events named for before and after
  * add, modify and delete steps. Each event's add and remove accessors only combine the handler
- * into, or take it out of, a matching static delegate member of the partial class. These accessors
- * handle subscription and nothing else.
+ * into, or take it out of, its static delegate member or, for a Changed event, the three members
+ * of that entity's Pre or Post steps. These accessors handle subscription and nothing else.
  */
 using System;
 using System.Data.Entity;
@@ -37,8 +37,22 @@
         public static event Action<Entities, DataviewFilter> OnPreDataviewFilterDeleted { add { cgl += value; } remove { cgl -= value; } }
         public static event Action<Entities, DataviewFilter> OnPostDataviewFilterDeleted { add { cgm += value; } remove { cgm -= value; } }
         /// <summary>
+        /// The Changed events put one handler on the Added, Modified and Deleted members together.
+        /// Removing it there takes one copy out of each of the three.
+        /// </summary>
+        public static event Action<Entities, DataviewFilter> OnPreDataviewFilterChanged
+        {
+            add { cgh += value; cgj += value; cgl += value; }
+            remove { cgh -= value; cgj -= value; cgl -= value; }
+        }
+        public static event Action<Entities, DataviewFilter> OnPostDataviewFilterChanged
+        {
+            add { cgi += value; cgk += value; cgm += value; }
+            remove { cgi -= value; cgk -= value; cgm -= value; }
+        }
+        /// <summary>
         /// DefaultValue follows the same layout as DataviewFilter: one DbSet, then six events, each
-        /// forwarding to its own static delegate member (cgn through cgs).
+        /// forwarding to its own static delegate member (cgn through cgs), then two Changed events.
         /// </summary>
         public DbSet<DefaultValue> DefaultValue { get; set; }
         public static event Action<Entities, DefaultValue> OnPreDefaultValueAdded { add { cgn += value; } remove { cgn -= value; } }
@@ -47,9 +61,19 @@
         public static event Action<Entities, DefaultValue> OnPostDefaultValueModified { add { cgq += value; } remove { cgq -= value; } }
         public static event Action<Entities, DefaultValue> OnPreDefaultValueDeleted { add { cgr += value; } remove { cgr -= value; } }
         public static event Action<Entities, DefaultValue> OnPostDefaultValueDeleted { add { cgs += value; } remove { cgs -= value; } }
+        public static event Action<Entities, DefaultValue> OnPreDefaultValueChanged
+        {
+            add { cgn += value; cgp += value; cgr += value; }
+            remove { cgn -= value; cgp -= value; cgr -= value; }
+        }
+        public static event Action<Entities, DefaultValue> OnPostDefaultValueChanged
+        {
+            add { cgo += value; cgq += value; cgs += value; }
+            remove { cgo -= value; cgq -= value; cgs -= value; }
+        }
         /// <summary>
-        /// Each event here has its own backing member. Subscribing to the Pre event for one
-        /// operation never subscribes to the Post event or to another operation.
+        /// Each event for one operation has its own backing member. Subscribing to its Pre event never
+        /// subscribes to the Post event or to another operation. Only the Changed events span all three.
         /// </summary>
         public DbSet<DocumentationClass> DocumentationClass { get; set; }
         public static event Action<Entities, DocumentationClass> OnPreDocumentationClassAdded { add { cgt += value; } remove { cgt -= value; } }
@@ -58,6 +82,16 @@
         public static event Action<Entities, DocumentationClass> OnPostDocumentationClassModified { add { cgw += value; } remove { cgw -= value; } }
         public static event Action<Entities, DocumentationClass> OnPreDocumentationClassDeleted { add { cgx += value; } remove { cgx -= value; } }
         public static event Action<Entities, DocumentationClass> OnPostDocumentationClassDeleted { add { cgy += value; } remove { cgy -= value; } }
+        public static event Action<Entities, DocumentationClass> OnPreDocumentationClassChanged
+        {
+            add { cgt += value; cgv += value; cgx += value; }
+            remove { cgt -= value; cgv -= value; cgx -= value; }
+        }
+        public static event Action<Entities, DocumentationClass> OnPostDocumentationClassChanged
+        {
+            add { cgu += value; cgw += value; cgy += value; }
+            remove { cgu -= value; cgw -= value; cgy -= value; }
+        }
         public DbSet<DocumentationDocumentation> DocumentationDocumentation { get; set; }
         public static event Action<Entities, DocumentationDocumentation> OnPreDocumentationDocumentationAdded { add { cgz += value; } remove { cgz -= value; } }
         public static event Action<Entities, DocumentationDocumentation> OnPostDocumentationDocumentationAdded { add { cha += value; } remove { cha -= value; } }
@@ -65,6 +99,16 @@
         public static event Action<Entities, DocumentationDocumentation> OnPostDocumentationDocumentationModified { add { chc += value; } remove { chc -= value; } }
         public static event Action<Entities, DocumentationDocumentation> OnPreDocumentationDocumentationDeleted { add { chd += value; } remove { chd -= value; } }
         public static event Action<Entities, DocumentationDocumentation> OnPostDocumentationDocumentationDeleted { add { che += value; } remove { che -= value; } }
+        public static event Action<Entities, DocumentationDocumentation> OnPreDocumentationDocumentationChanged
+        {
+            add { cgz += value; chb += value; chd += value; }
+            remove { cgz -= value; chb -= value; chd -= value; }
+        }
+        public static event Action<Entities, DocumentationDocumentation> OnPostDocumentationDocumentationChanged
+        {
+            add { cha += value; chc += value; che += value; }
+            remove { cha -= value; chc -= value; che -= value; }
+        }
         public DbSet<DocumentationMethod> DocumentationMethod { get; set; }
         public static event Action<Entities, DocumentationMethod> OnPreDocumentationMethodAdded { add { chf += value; } remove { chf -= value; } }
         /// <summary>
